When a pages list is given, the print helper sends every range to the viewer at once, but it counts their completions one by one. If any range job fails, the retry sends the whole list again while the completion counter keeps its old value. Ranges that already finished then print twice, and the run can count a copy as done and exit while a range is still missing. Ranges should print one after another in the order given, and a failed range should be retried on its own, so that each copy contains every requested range exactly once.

In range mode, PrintDrawing first calls SetPageSetupOptions. It then loops over m_PagesRange.ranges and calls Print5 once for each range, all back to back and inside the same call. After that, the only state that tracks progress is m_nPrintedRanges. The finished-printing handler increments it on every finished event and treats the copy as complete when it reaches ranges.Count. The counting is only correct if every job that was sent produces exactly one finished event and no job is ever sent twice.

The failure handler breaks that. When m_PrintingScaleMode is not eWYSIWYG, it switches the mode and calls PrintDrawing(m_sDocumentFile) again. That call sends every range again, and m_nPrintedRanges is not reset. Take pages "1,3-4" with scale=1 and no copies argument. Job 1..1 finishes and the counter goes to 1, which is below 2, so the handler returns. Job 3..4 fails, and the retry sends both 1..1 and 3..4. When the repeated 1..1 finishes, the counter reaches 2. The handler resets it, counts a copy, sees that 1 is not below 0, closes the drawing and exits with code 0. Page 1 has printed twice, and the second 3..4 job is still outstanding when the process ends, so the range that failed may never print. If both original jobs fail, the first failure switches to WYSIWYG and resends both. The second failure then finds WYSIWYG set and exits with code 1, even though a retry is already underway.

The root cause is that a failed event has no link to the range it belongs to, and the code answers by resending everything. Sending several Print5 calls back to back also probably depends on the viewer queueing them without trouble, and nothing in this code checks that. If only one job is outstanding at a time, both problems go away. The job that fails is always the range at index m_nPrintedRanges, because that counter already holds the number of ranges finished in the current copy. Retrying that one job is then exact.

I considered keeping the loop and resetting m_nPrintedRanges before a retry. That avoids the miscount but still reprints the ranges that already succeeded, and it still leaves several jobs in flight. Any finished event that arrives late for an old job would then be counted against the new round. Tracking a set of finished indices would need job names. The Print5 calls pass the same file name for every job, so the events carry nothing reliable to match on. Sequential sending is the simplest model that makes the counter mean what its comment says.

The pattern is already in the file. The next copy is started from inside the finished-printing handler by calling PrintDrawing again, so sending the next job from that handler is not a new kind of re-entrancy.

The plan splits the current PrintDrawing along its existing stages. The first two stages read the printer's landscape flag and override it from m_PageOrientation. They move into a method that takes the PrintDocument and returns the orientation. Their catch blocks stay as they are, including the "Exception 1 in PrintDrawing()" log text, because PrintDrawing is the only caller and the log text should not change. PrintDrawing then creates the PrintDocument, asks for the orientation, and keeps its third-stage try block around the paper size, SetPageSetupOptions and a call that sends a single job. The "Exception 3 in PrintDrawing()" text therefore still covers both the page setup and the sending of the job, as it does today.

The single-job method keeps the bPrintAll branch's Print5 call unchanged. For ranges, it keeps the existing guard that calls CloseApp when ranges.Count is 0, and then sends only ranges[m_nPrintedRanges]. The guard still runs after SetPageSetupOptions, exactly where it runs today. The arguments of both Print5 calls are unchanged, apart from taking the bounds from the one selected range instead of the loop variable. This method does not catch exceptions, so each caller decides what a failure means.

In the finished-printing handler, the existing condition already increments m_nPrintedRanges and compares it with ranges.Count. When more ranges remain, the handler now sends the job at the new index before returning, where today it only returns. That send is wrapped in its own try block, which ends the process with code 1 and logs the handler name and PrintJobName. It is a new path, so a new log text does not replace an existing one. When the last range finishes, the rest of the handler is unchanged. It resets the counter to 0, counts the copy, and either calls PrintDrawing for the next copy, which starts again at index 0, or closes the drawing and exits with code 0.

The failure handler keeps its body. In WYSIWYG it closes and exits with code 1. Otherwise it switches the mode and calls PrintDrawing(m_sDocumentFile). Under the new PrintDrawing, that call reapplies the page setup and resends only the current job. m_nPrintedRanges is untouched, so it still points at the range that failed. Only the comments need updating.

With the same example, pages "1,3-4" and scale=1, the new flow runs like this. PrintDrawing sends 1..1 only. Its finish raises the counter to 1, which is below 2, so the handler sends 3..4. That job fails, the mode becomes WYSIWYG, and PrintDrawing resends 3..4 only, because index 1 is unchanged. That finish raises the counter to 2, the copy is counted, and the run exits with code 0. Each page is printed once. With copies=2 and no failures, the order is 1..1, 3..4, 1..1, 3..4, and the second copy gets a fresh page setup through PrintDrawing, as before.

Several cases stay as they are. With bPrintAll set, the condition is false and every finish counts a copy, as before. A single range behaves as it does today, because the loop only ever sent one job. A range that fails after the switch to WYSIWYG still exits with code 1. The range that follows a retried failure is sent in WYSIWYG too, just as today's resend used WYSIWYG for everything after the first failure. Printing from the load handler still uses the file name passed by the event. Later jobs use m_sDocumentFile, which matches how later copies already work.

Index safety matters because the single-job method indexes the list directly. It is reached either from PrintDrawing, where m_nPrintedRanges is 0 at the start of a copy or a still-unfinished index on retry, or from the handler right after the check that the incremented counter is below ranges.Count. In every case the index is within range once the Count == 0 guard has passed.

Several comments become false and need mending: the file header, the m_nPrintedRanges field summary, PrintDrawing's summary, and the comment beside the old loop. The two handler comments also need updating, because the example walk-through in the finished handler now says "returns" where it should say "sends the next range".

A test should pin down the order of jobs per copy and the retry behaviour. For "1,3-4" with a failing second range, the viewer should see exactly 1..1, 3..4, 3..4, followed by exit code 0. The helper runs as a separate process with the real viewer, so this probably needs a manual check or a wrapper that records calls. The existing PagesRangeType tests, including LoadFromString("3-") returning false, are unaffected because that class does not change.

@@ -5,7 +5,8 @@
  * viewer's events: the load handler picks print or convert by verb. The print and save handlers
  * either start another print or call CloseApp, which exits with code 0 on success and 1 on
  * failure. The print handlers share the copy and range counters, the scale mode and the parsed
- * page ranges.
+ * page ranges. Only one print job is outstanding at a time: each finished event sends the next
+ * range or the next copy, and a failed event resends only the job that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,9 @@
         /// </summary>
         private int m_nPrintedCopies;
         /// <summary>
-        /// Range jobs finished within the current copy. Reset to 0 when a copy completes.
+        /// Range jobs finished within the current copy. Reset to 0 when a copy completes. Because
+        /// ranges are printed one after another in list order, it is also the index of the range
+        /// whose job is outstanding, and a retry after a failure resends that range only.
         /// </summary>
         private int m_nPrintedRanges;
         /// <summary>
@@ -310,15 +313,14 @@
         }
 
         /// <summary>
-        /// Works in three stages: read the printer's orientation, override it from
-        /// m_PageOrientation, then set up the page and print. An exception in the first or third
-        /// stage ends the process with code 1.
-        /// </summary>
-        private void PrintDrawing(string sFileName)
+        /// Works in two stages: read the printer's orientation, then override it from
+        /// m_PageOrientation. An exception in the first stage ends the process with code 1; the
+        /// log text still names PrintDrawing, which is the only caller.
+        /// </summary>
+        private EMVPrintOrientation ResolvePageOrientation(PrintDocument pd)
         {
             EMVPrintOrientation PageOrientation = EMVPrintOrientation.ePortrait;
 
-            PrintDocument pd = new PrintDocument();
             try
             {
                 pd.PrinterSettings.PrinterName = m_sPrinterName;
@@ -362,6 +364,20 @@
             {
                 //ignore
             }
+
+            return PageOrientation;
+        }
+
+        /// <summary>
+        /// Starts a copy, or resends the job that failed. It resolves the orientation, sets up the
+        /// page and sends the job for the current range only; the finished-printing handler sends
+        /// the ranges after it. An exception in reading the printer, in the page setup or in
+        /// sending the job ends the process with code 1.
+        /// </summary>
+        private void PrintDrawing(string sFileName)
+        {
+            PrintDocument pd = new PrintDocument();
+            EMVPrintOrientation PageOrientation = ResolvePageOrientation(pd);
             
             try
             {
@@ -377,31 +393,38 @@
                 // Copies is fixed at 1 because further copies are made by calling PrintDrawing
                 // again from the finished-printing handler.
                 eDrawingControl1.eDrawingControlWrapper.SetPageSetupOptions(PageOrientation, (int)nPaperSizeType, nPaperHeight, nPaperWidth, 1, (int)nPaperSource, m_sPrinterName, 0, 0, 0, 0);
-                if (m_PagesRange.bPrintAll == true)
-                {
-                    eDrawingControl1.eDrawingControlWrapper.Print5(false, sFileName, false, false, m_bBWMode != true, (EMVPrintType)m_PrintingScaleMode, 0, 0, 0, true, 0, 0, "");
-                }
-                else
-                {
-                    
-                    // Reached when the pages argument parsed to nothing; ends the process with
-                    // code 1.
-                    if (m_PagesRange.ranges.Count == 0)
-                        CloseApp(0,"PagesRange.ranges.Count = 0");
-                        
-                    // Sends one Print5 job per range. Each job raises its own finished event, and
-                    // these are counted through m_nPrintedRanges.
-                    for(int i = 0; i < m_PagesRange.ranges.Count; i++)
-                    {
-                        eDrawingControl1.eDrawingControlWrapper.Print5(false, sFileName, false, false, m_bBWMode != true, (EMVPrintType)m_PrintingScaleMode, 0, 0, 0, false, m_PagesRange.ranges[i].nPageFirst, m_PagesRange.ranges[i].nPageLast, "");
-                    }
-                }
+                // A copy start or a retry sends one job here; the later ranges of the copy are
+                // sent from the finished-printing handler.
+                PrintCurrentJob(sFileName);
             }
             catch
             {
                 CloseApp(0,"Exception 3 in PrintDrawing()");
                 
             }
+        }
+
+        /// <summary>
+        /// Sends a single Print5 job: the whole document when bPrintAll is set, otherwise only the
+        /// range at index m_nPrintedRanges. The next job is sent from the finished-printing
+        /// handler once this one has finished, so ranges print one after another in list order
+        /// and never overlap. Exceptions are left to the caller.
+        /// </summary>
+        private void PrintCurrentJob(string sFileName)
+        {
+            if (m_PagesRange.bPrintAll == true)
+            {
+                eDrawingControl1.eDrawingControlWrapper.Print5(false, sFileName, false, false, m_bBWMode != true, (EMVPrintType)m_PrintingScaleMode, 0, 0, 0, true, 0, 0, "");
+                return;
+            }
+
+            // Reached when the pages argument parsed to nothing; ends the process with code 1.
+            if (m_PagesRange.ranges.Count == 0)
+                CloseApp(0,"PagesRange.ranges.Count = 0");
+
+            // Callers keep m_nPrintedRanges below ranges.Count, so the index is always valid here.
+            PagesRangeType.RangeItemType range = m_PagesRange.ranges[m_nPrintedRanges];
+            eDrawingControl1.eDrawingControlWrapper.Print5(false, sFileName, false, false, m_bBWMode != true, (EMVPrintType)m_PrintingScaleMode, 0, 0, 0, false, range.nPageFirst, range.nPageLast, "");
         }
 
         /// <summary>
@@ -461,8 +484,10 @@
 
         /// <summary>
         /// A failure in WYSIWYG mode ends the process with code 1. In any other mode the run
-        /// switches to WYSIWYG and prints again. For example, with scale=1 a failed job is retried
-        /// once in WYSIWYG, and a second failure exits.
+        /// switches to WYSIWYG and resends only the job that failed: the whole document, or the
+        /// range at m_nPrintedRanges, which is left unchanged so that ranges already finished are
+        /// not printed twice. For example, with scale=1 a failed job is retried once in WYSIWYG,
+        /// and a second failure exits.
         /// </summary>
         private void eDrawingsControl_OnFailedPrintingDocument(string PrintJobName)
         {
@@ -476,19 +501,30 @@
         }
 
         /// <summary>
-        /// In range mode each range is its own job, and a copy is done when the last of them has
-        /// finished. The document is printed again until m_nCopiesToPrint is reached. A target of
-        /// 0 or 1 gives a single print, then exit code 0.
+        /// In range mode each range is its own job, and the next range is sent only when the
+        /// previous one has finished. A copy is done when the last of them has finished. The
+        /// document is printed again until m_nCopiesToPrint is reached. A target of 0 or 1 gives a
+        /// single print, then exit code 0.
         /// </summary>
         private void eDrawingsControl_OnFinishedPrintingDocument(string PrintJobName)
         {
             // With pages "1,3-4" there are two ranges. The first finish raises the counter to 1,
-            // which is less than 2, so the handler returns. The second raises it to 2 and counts a
-            // copy. With copies=2, the first copy makes the count 1, which is less than 2, so the
-            // drawing prints again. The second makes it 2, which closes the drawing and exits with
-            // code 0.
+            // which is less than 2, so the handler sends the job for 3..4 and returns. The second
+            // raises it to 2 and counts a copy. With copies=2, the first copy makes the count 1,
+            // which is less than 2, so the drawing prints again from the first range. The second
+            // makes it 2, which closes the drawing and exits with code 0.
             if (!m_PagesRange.bPrintAll && ++m_nPrintedRanges < m_PagesRange.ranges.Count)
+            {
+                try
+                {
+                    PrintCurrentJob(m_sDocumentFile);
+                }
+                catch
+                {
+                    CloseApp(0,"Exception in eDrawingsControl_OnFinishedPrintingDocument("+PrintJobName+")");
+                }
                 return;
+            }
             m_nPrintedRanges = 0;
             m_nPrintedCopies++;
             if (m_nPrintedCopies < m_nCopiesToPrint)
